Logging out from the settings panel happens on a single tap. The handler resets the account, hides the panel and loads the launch scene at once. A stray tap on that row, which sits among the music and vibration toggles and the copy buttons, throws the player out of their session with no chance to back out. Logout should ask for a second, confirming tap within a short time. If the panel has a label for the button, it should show that it is waiting. Designers should be able to turn the confirmation off and get the current behaviour back.

ExitAction does three things in a row and checks nothing first. It calls ResetAcount on the GameManager, hides the panel through GameRoot, and starts the AsyncLoading coroutine, which loads the Launching scene. Every other control on this panel can be undone: the copy buttons only touch the clipboard, the document buttons open a page, and MusicSwitch and ShakeSwitch flip straight back on a second tap. Logout is the only destructive action, and it has the same one-tap cost as the harmless ones. That gap is what I want to close.

The codebase already has a light confirmation tool, GameRoot.Instance.ShowToast, and I plan to use it rather than a full dialog. Opening another popup through ShowUI would mean building a new prefab, and this component cannot get its result back except through a callback that nothing else here uses. A toast plus a short armed window keeps everything inside this MonoBehaviour and matches how the panel already gives feedback ("复制成功", "当前是最新版本！").

The design works like this. The first tap arms logout until Time.unscaledTime + exitConfirmWindow and shows the toast "再点一次退出登录". A second tap inside that window runs the old sequence unchanged. I use unscaledTime so that a paused timeScale cannot freeze the window open. exitConfirmWindow is a public float defaulting to 3.0f, so it shows up in the inspector. Setting it to 0 or below skips arming entirely, which is the "turn it off" option from the request and restores today's single-tap behaviour exactly.

For the visual hint I add an optional public Text exitTxt. Prefabs that do not assign it get null, so every use is null-checked and nothing changes for them. When it is assigned, Start stores its current text in exitTxtDefault. Arming sets the label to "确认退出", and disarming puts the stored text back. I record the default in Start instead of hard-coding it, so the label keeps whatever wording the prefab already has.

Disarming goes through one helper, DisarmExit, which clears exitArmedUntil to -1 and restores the label. It runs in three cases. Update calls it when the window has passed while the panel is open. OnDisable calls it, so a panel that is hidden with the close button and shown again does not come back half-armed. The confirming tap calls it before the account reset. Because Update clears expired state, the expiry check in ExitAction is mostly a safety net. I still keep it, because Update does not run on a frame where the object is inactive, and a tap that arrives right at the boundary should count as a fresh first tap.

Here are two examples with the default window. Today, one tap at t = 10.0 resets the account and starts loading Launching immediately. With the change, a tap at t = 10.0 sets exitArmedUntil to 13.0, shows the toast and changes the label, and returns. A second tap at t = 11.2 passes the check, since 11.2 is not greater than 13.0 and exitArmedUntil is not negative. It disarms and then runs ResetAcount, Hide and the coroutine as before. If the second tap comes at t = 14.0 instead, Update has already reset exitArmedUntil after 13.0, so that tap only arms again and does not log out.

The order of the old calls stays exactly as it is: ResetAcount, then Hide, then StartCoroutine(AsyncLoading()). Whether Hide deactivates or destroys the object is GameRoot's business, and I am not changing that relationship. The OnDisable that Hide probably triggers will call DisarmExit a second time, which does no harm because the helper is idempotent.

Callers are unaffected. MainTopArea still opens the panel with ShowUI("PersonalCenter"), and the popup registration still works with the component type as it is. Every public method keeps its name and signature. ExitAction is presumably wired from the prefab's button, and that wiring keeps working. The only behaviour a player notices is the extra tap and the toast. A designer notices two new inspector fields.

Two comments become inaccurate and need fixing. The file header lists logout among the things taps turn into, so I add that it needs a second tap inside the window unless the window is zero. The summary on ExitAction says the account is reset before the panel hides. That is still true of the confirming tap but not of the first one, so I reword it to describe both taps.

A test should pin down the following. One call to ExitAction with a positive window does not call ResetAcount and leaves exitArmedUntil positive. A second call before expiry does reset. A second call after expiry only arms again. With exitConfirmWindow set to 0, a single call resets, as it does today. Disabling the component restores exitTxt to its starting text.

@@ -5,6 +5,8 @@
  * except homeInfo, which Start caches for the copy button. The three document buttons open a URL
  * from the app config, or call MainCanvas.Ins.RequestAgreement while that config is null. Each
  * toggle writes its flag and swaps the button between person_open and person_close in one step.
+ * Logout needs a second tap within exitConfirmWindow seconds; a window of zero or less logs out
+ * on the first tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
     private AsyncOperation async;
 
+    // Optional label of the logout button; it reads 确认退出 while a first tap waits for the second.
+    public Text exitTxt;
+    // Seconds a first tap on logout stays armed. Zero or less logs out on the first tap.
+    public float exitConfirmWindow = 3.0f;
+    private float exitArmedUntil = -1f;
+    private string exitTxtDefault;
+
     HomeInfo homeInfo;
     void Awake()
     {
@@ -62,6 +71,10 @@
         // The app config may not have come yet; the texts then show no number.
         qqTxt.text = "官方qq群：" + MonoBaseMgr<GameManager>.Instance().appConfigModel?.qq;
         gzhTxt.text = "微信搜索：" + MonoBaseMgr<GameManager>.Instance().appConfigModel?.wxgzh;
+        if (exitTxt != null)
+        {
+            exitTxtDefault = exitTxt.text;
+        }
         // Both toggles show person_open when the stored switch is on and person_close when it is
         // off, so each sprite matches GameManager's flag when the panel opens.
         if (MonoBaseMgr<GameManager>.Instance().GetMusicSwitch())
@@ -81,6 +94,21 @@
         {
             shakeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Toast/person_close");
         }
+    }
+
+    void Update()
+    {
+        // An armed logout that was not confirmed in time goes back to its resting state.
+        if (exitArmedUntil >= 0f && Time.unscaledTime > exitArmedUntil)
+        {
+            DisarmExit();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A panel hidden while armed comes back unarmed.
+        DisarmExit();
     }
 
     /// <summary>
@@ -192,17 +220,42 @@
     }
 
     /// <summary>
-    /// The account is reset before the panel hides, and then a coroutine on this component loads
+    /// A first tap only arms logout for exitConfirmWindow seconds and shows a toast. The confirming
+    /// tap resets the account before the panel hides, and then a coroutine on this component loads
     /// the Launching scene asynchronously.
     /// </summary>
     public void ExitAction()
     {
+        if (exitConfirmWindow > 0f && (exitArmedUntil < 0f || Time.unscaledTime > exitArmedUntil))
+        {
+            exitArmedUntil = Time.unscaledTime + exitConfirmWindow;
+            if (exitTxt != null)
+            {
+                exitTxt.text = "确认退出";
+            }
+            GameRoot.Instance.ShowToast("再点一次退出登录");
+            return;
+        }
+
+        DisarmExit();
         MonoBaseMgr<GameManager>.Instance().ResetAcount();
         GameRoot.Instance.Hide(this.gameObject);
         StartCoroutine(AsyncLoading());
     }
 
     /// <summary>
+    /// Clears a pending logout and puts the button label back to the text it had in Start.
+    /// </summary>
+    private void DisarmExit()
+    {
+        exitArmedUntil = -1f;
+        if (exitTxt != null && exitTxtDefault != null)
+        {
+            exitTxt.text = exitTxtDefault;
+        }
+    }
+
+    /// <summary>
     /// With allowSceneActivation true the scene becomes active as soon as loading ends; yielding
     /// the AsyncOperation makes the coroutine wait until that point.
     /// </summary>
